When a monster is dead, the summoners on its magic circle fill the summon gauge. If they all leave or fall halfway, the progress simply stays, so a circle abandoned at 990 of 1000 comes back for almost nothing much later. Designers should be able to make an empty circle lose its gauge gradually: how fast, how long it may stand empty first, and how much always remains. Stepping back on or singing has to stop the loss and restart the wait. Until someone sets a speed, every circle must behave exactly as it does today.

The summon gauge lives in `_canCreateMonsterCount`. Singing for a dead monster adds the summoner's level to it, and once it reaches `createMonsterValue`, 1000 by default, the monster is created again. `Update` only walks `_summonerHoleList` and calls `FakeUpdate` on each summoner. It never looks at the gauge, and it does nothing at all when the list is empty. Time therefore has no effect on progress already made.

That makes leaving a circle free of cost. Take a gauge at 990 with nobody on the circle. A minute later it is still 990, and a single song at level 10 brings it to 1000, which satisfies the `>=` comparison. Driving the summoners off a slot delays the monster but never undoes any of the work, which probably makes that a weaker move than it ought to be.

The cause is simply that nothing connects an empty circle with its gauge. The circle already holds both facts it needs: who stands on it and how full the gauge is. I want the rule here rather than in the summoners, because the interesting case is precisely the one where no summoner is left to run any code for this slot.

The bluntest answer is to zero the gauge as soon as the last summoner leaves. I don't like that, because a short swap of summoners would wipe out everything, and there would be nothing to tune. A gradual loss after a short wait gives the player a chance to return, and it lets a designer choose how harsh the rule is.

Three public fields next to `createMonsterValue` carry the tuning, in the same style as the values already there. `emptyDrainPerSecond` is the speed, `emptyDrainDelay` is the wait in seconds, and `emptyDrainKeepValue` is the level at which the loss stops. The speed defaults to 0, which switches the rule off, so the 3 second default for the delay has no effect until a speed is set. Existing circles keep their present balance.

The waiting time is a private `_emptyTime`. It grows only while the list is empty and there is something to lose. It goes back to zero in two places: when a summoner is added, and when a song adds to the gauge. The first covers somebody who steps on and leaves again without singing. The second covers a song that arrives while the list happens to be empty, since `SummonerSingToCreateMonster` does not require the singer to be in it. A circle being sung to is not abandoned, whatever the list says.

I considered clearing the timer on every frame in which the list has members. That would also work, but it misses a summoner who joins and leaves between two frames. Resetting it at the moment of joining is exact, and while anyone is present the timer does not advance, so the wait is still complete when the last one goes.

With a speed of 50, the default delay of 3 and nothing kept, an abandoned gauge of 990 stays at 990 through the third second. At 3.5 seconds it is 965 and at 4 seconds 940, and it reaches zero at 22.8 seconds. With 250 kept, it stops at 250 after 17.8 seconds. Without these settings it is 990 at every one of those moments.

The frame in which the delay runs out needs some care. If the circle has been empty for 2.9 seconds and the next frame takes 0.2, only the 0.1 beyond the delay should count, which costs 5 points at that speed rather than 10. So the drained time is whatever lies past the delay, capped at the length of the frame. The cap also keeps a negative delay from draining more than one frame's worth at once.

The kept value is a floor and must never act as a gift. A gauge of 100 with 250 kept has to remain 100, so the method returns before touching anything when the gauge is already at or below the floor. A negative floor is treated as zero, because otherwise the gauge could sink below empty and the next summoning would cost more than a full one. A gauge at zero, which is also where a circle that isn't summoning should sit, takes the same early return.

The gauge display copies `_canCreateMonsterCount` from the circle, so it should follow the falling value without any change of its own, though it is worth checking that it redraws when the number goes down. The drain runs after the summoners' `FakeUpdate` loop, so if the last one leaves during that loop, the current frame already counts towards the wait. That is at most one frame and not worth extra state. The class summary needs a sentence too, since it describes what the gauge does.

A test should first pin down the default: an empty circle at 990 still holds 990 after many updates. With a speed set, it should check that nothing is lost within the delay, that the loss afterwards matches speed times time, that it stops at the kept value, and that a gauge below that value is not raised. Two more cases belong to the reset: adding and removing a summoner restarts the full wait, and so does a song. Tests that count songs up to 990 and expect the rebirth on the next one should go on passing, because `emptyDrainPerSecond` is 0 there and the increment itself is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One formation slot. The summoners standing on it strengthen its monster while it lives, and
-/// fill its summon gauge once it is dead until the monster is brought back.
+/// fill its summon gauge once it is dead until the monster is brought back. A circle that
+/// nobody stands on can be set to lose its gauge again, see emptyDrainPerSecond.
 /// </summary>
 public class MagicCircle : MonoBehaviour
 {
@@ -21,11 +22,21 @@
 	public float _canCreateMonsterCount;
 	public float createMonsterValue = 1000f;
 
+	//summon gauge lost per second while nobody stands on the circle, 0 means it is never lost
+	public float emptyDrainPerSecond = 0f;
+	//seconds the circle may stand empty before it starts to lose its gauge
+	public float emptyDrainDelay = 3f;
+	//the loss stops at this value, so a part of the work can be kept
+	public float emptyDrainKeepValue = 0f;
+
 	public float addHpRatio = 0.1f;
 	public float addAttackRatio = 0.5f;
 
 	private bool _haveMonsterContext = false;
 	private int _monsterContextNumber;
+
+	//seconds the circle has been empty with a gauge to lose
+	private float _emptyTime = 0f;
 
 	void Update()
 	{
@@ -34,11 +45,16 @@
 		{
 			_summonerHoleList[i].FakeUpdate(true);
 		}
+
+		DrainEmptyCircle(Time.deltaTime);
 	}
 
 	public void AddSummonerToHoleList(Summoner summoner)
 	{
 		_summonerHoleList.Add(summoner);
+
+		//the circle is in use again, the next wait starts from the beginning
+		_emptyTime = 0;
 	}
 
 	public void RemoveSummonerFromHoleList(Summoner summoner)
@@ -92,12 +108,62 @@
 		{
 			_canCreateMonsterCount += summonerLv;
 
+			//a circle that is sung to is not abandoned
+			_emptyTime = 0;
+
 			if(_canCreateMonsterCount >= createMonsterValue)
 			{
 				_canCreateMonsterCount = 0;
 
 				CreateMonster();
 			}
+		}
+	}
+
+	// An abandoned circle loses its summon gauge little by little, once it has been empty
+	// for emptyDrainDelay seconds.
+	void DrainEmptyCircle(float deltaTime)
+	{
+		//turned off
+		if(emptyDrainPerSecond <= 0)
+		{
+			return;
+		}
+
+		//someone is still here
+		if(_summonerHoleList.Count > 0)
+		{
+			return;
+		}
+
+		float lowestGauge = emptyDrainKeepValue > 0 ? emptyDrainKeepValue : 0;
+
+		//nothing to lose, a gauge below the kept value is not raised to it
+		if(_canCreateMonsterCount <= lowestGauge)
+		{
+			return;
+		}
+
+		_emptyTime += deltaTime;
+
+		//only the part of this frame that lies after the delay counts
+		float drainTime = _emptyTime - emptyDrainDelay;
+
+		if(drainTime <= 0)
+		{
+			return;
+		}
+
+		if(drainTime > deltaTime)
+		{
+			drainTime = deltaTime;
+		}
+
+		_canCreateMonsterCount -= emptyDrainPerSecond * drainTime;
+
+		if(_canCreateMonsterCount < lowestGauge)
+		{
+			_canCreateMonsterCount = lowestGauge;
 		}
 	}
 
